Custom properties can only travel between spans as a whole. `ExtractProperties` copies every key, and `InjectProperties` takes every key from the parent. A span cannot keep some of its properties local. It also cannot forward only a chosen subset, or drop keys it does not want before the container is serialized and sent to another app domain.

We want callers to be able to say which keys are extracted, which are injected and which are removed from a container. Today's wholesale calls should keep behaving exactly as they do now.

Today the container has two bulk operations over its `props` dictionary. `ExtractProperties()` takes every entry into a new `DefaultPropertyContainer`. It returns a fresh container with nothing copied when `props` is null or empty. `InjectProperties(sourceContainer, overwrite)` walks every entry of the source. It adds missing keys and replaces existing ones only when `overwrite` is set. There is no point at which a caller can decide per key, so every custom property set on a parent flows to every child.

The class summary says these objects are serialized to JSON and passed between app domains. That is why selection matters here. A property meant only for the span that set it, or one that a given child has no use for, still gets copied and serialized along the chain. The only workaround is to reach into `props` directly. The caller then has to repeat the null handling and lazy creation that the two methods already do internally.

I want three things. Extraction should accept a key predicate. Injection should accept a key predicate. There should also be a way to remove the keys matching a predicate. A predicate over the key is the smallest description that covers every case I can think of: an allow list, a deny list or a prefix rule. The container only needs to ask "does this key go?", and `Func<string, bool>` from `System` answers that with no new types. So I bring in `using System;`, which also gives me `ArgumentNullException`.

The existing signatures must not change. The subclasses, such as `Span`, `TraceFrame`, `TraceContext` and `DefaultPropertyContainer`, implement `IPropertyContainer`. That interface probably declares `ExtractProperties()` and `InjectProperties(IPropertyContainer, bool)` as they stand. Adding an optional parameter to either would make the inherited methods stop matching the interface. So I add new overloads. The old methods become one-line delegations that pass a null filter, and a null filter means "every key".

For extraction, the new overload keeps the early return for a null or empty `props`. It also keeps the shape of the copy loop. The loop skips keys the filter rejects and creates the container's dictionary only when the first key is accepted. With no filter the result is the same as today: a non-empty `props` yields a container whose dictionary holds every entry. With a filter that accepts nothing, the container comes back the way the empty case already returns it. Writing the creation as "if `container.props` is null" is also safe if `DefaultPropertyContainer` happens to initialize `props` itself; I have not checked whether it does. In that case the entries are added to its dictionary and nothing is thrown.

For injection, the current code creates `props` before the loop once it knows the source is non-empty. That is correct today because every source key is then added. With a filter, a source full of rejected keys would leave an empty dictionary where there was null before. The comment promises that props stays null when nothing is injected. So the lazy creation moves inside the loop, after the filter check, and `destinationProps` is taken there as well. I extend that comment to cover a filter that accepts no key. The rule for keys already present is untouched.

Removal is the third piece. A span that wants to keep a key private, or a caller that wants to trim a container before it crosses an app domain, needs to drop entries by the same kind of rule. `RemoveProperties` collects the matching keys first and then removes them. Removing while enumerating `props.Keys` would throw. It returns the number removed so a caller can tell whether anything happened. A null filter here throws `ArgumentNullException`. Unlike the copy methods, "null means every key" would be a destructive default that nobody would choose on purpose. When all keys are removed, `props` stays as an empty dictionary rather than going back to null. Both serialize without complaint, and nulling it would be a surprise for code holding a reference to it.

I considered two other shapes. One was to add a list of keys as the selector. It handles allow lists but not prefixes or deny rules, and the caller would still need a second form for removal. The other was to make filtering a property of the container itself, a stored rule applied on every copy. That would add state that would have to be serialized or deliberately excluded from the data contract. It would also quietly change what today's parameterless calls do. A per-call predicate keeps the container's stored shape exactly as it is: only `props` carries a `DataMember`, and I add none.

Overload resolution needs a check. `InjectProperties(x)` and `InjectProperties(x, true)` can only bind to the original method. The new overload has no default for its filter, and a `bool` does not convert to a delegate. `ExtractProperties()` binds to the parameterless one. Inside, the delegating calls pass a literal null. It can only fit the overload whose parameter is a delegate, because the other has no parameter in that position. Calls passing a lambda resolve unambiguously to the new overloads.

Take `props` of {A=1, B=2}. Today `ExtractProperties()` returns {A=1, B=2}, and after the change it still does. `ExtractProperties(k => k != "B")` returns {A=1}. Now take a container with {A=1}, injected from a parent with {A=2, B=3, C=4}. Today `InjectProperties(parent)` gives {A=1, B=3, C=4}. With the filter `k => k != "C"` and no overwrite it gives {A=1, B=3}. With overwrite it gives {A=2, B=3}. Next, a container whose `props` is null, injected from {X=1} with a filter that rejects X. It keeps `props` null; the current structure would have left an empty dictionary had it been filtered naively.

Tests should pin each of these down. Parameterless extraction and two-argument injection must give exactly today's results, including the null-versus-fresh-container cases. A filtered extraction must not share its dictionary with the source. A filter that rejects everything must leave `props` null on injection. The overwrite rule must apply only to keys the filter accepts. `RemoveProperties` must return 0 on a null or empty `props` and the correct count otherwise, and it must throw on a null filter.

The static `EnableDebugging` cache and the data contract are unrelated to this and stay exactly as they are. Nothing in the serialized shape changes. Containers produced by the new overloads look, once serialized, like ones that were simply given fewer keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Belnonia.Agent.Configuration;
@@ -32,6 +33,16 @@
         /// <returns></returns>
         public IPropertyContainer ExtractProperties()
         {
+            return ExtractProperties(null);
+        }
+
+        /// <summary>
+        /// Extracts the properties whose keys pass the filter into a new container
+        /// </summary>
+        /// <param name="keyFilter">Decides which keys are copied; null copies every key</param>
+        /// <returns></returns>
+        public IPropertyContainer ExtractProperties(Func<string, bool> keyFilter)
+        {
             // A null or empty props gives a fresh container with nothing copied, so callers always
             // get a container and never null.
             if (props == null || props.Count == 0)
@@ -41,12 +52,15 @@
             else
             {
                 // The copy goes into a new dictionary, so adding to the returned container never
-                // changes this span's props.
+                // changes this span's props. The dictionary is created only once a key is accepted,
+                // so a filter that accepts no key gives the same fresh container as an empty props.
                 var container = new DefaultPropertyContainer();
-                container.props = new Dictionary<string, string>();
 
                 foreach (var property in props)
                 {
+                    if (keyFilter != null && !keyFilter(property.Key)) continue;
+
+                    if (container.props == null) container.props = new Dictionary<string, string>();
                     container.props.Add(property.Key, property.Value);
                 }
                 return container;
@@ -60,16 +74,28 @@
         /// <param name="overwrite">Should overwrite existing container properties</param>
         public void InjectProperties(IPropertyContainer sourceContainer, bool overwrite = false)
         {
-            // A null source, or one with null or empty props, leaves this container as it was;
-            // props also stays null if it was null.
+            InjectProperties(sourceContainer, null, overwrite);
+        }
+
+        /// <summary>
+        /// Injects the provided properties whose keys pass the filter to span from its parent
+        /// </summary>
+        /// <param name="sourceContainer">Parent property container</param>
+        /// <param name="keyFilter">Decides which keys are copied; null copies every key</param>
+        /// <param name="overwrite">Should overwrite existing container properties</param>
+        public void InjectProperties(IPropertyContainer sourceContainer, Func<string, bool> keyFilter, bool overwrite = false)
+        {
+            // A null source, one with null or empty props, or a filter that accepts none of its
+            // keys, leaves this container as it was; props also stays null if it was null.
             if (sourceContainer?.props == null || sourceContainer.props.Count == 0) return;
-
-            if (props == null) props = new Dictionary<string, string>();
-
-            var destinationProps = this.props;
 
             foreach (var pair in sourceContainer.props)
             {
+                if (keyFilter != null && !keyFilter(pair.Key)) continue;
+
+                if (props == null) props = new Dictionary<string, string>();
+                var destinationProps = this.props;
+
                 // A key already present keeps its value unless overwrite is set. For example, with
                 // {A=1} here and {A=2, B=3} from the parent, the result is {A=1, B=3}, or {A=2,
                 // B=3} when overwriting.
@@ -84,6 +110,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes the properties whose keys pass the filter, for example keys that must stay
+        /// local to this span and not travel to its children. Props stays an empty dictionary,
+        /// not null, when every key is removed.
+        /// </summary>
+        /// <param name="keyFilter">Decides which keys are removed</param>
+        /// <returns>Number of properties removed</returns>
+        public int RemoveProperties(Func<string, bool> keyFilter)
+        {
+            if (keyFilter == null) throw new ArgumentNullException(nameof(keyFilter));
+
+            if (props == null || props.Count == 0) return 0;
+
+            var keysToRemove = new List<string>();
+            foreach (var key in props.Keys)
+            {
+                if (keyFilter(key)) keysToRemove.Add(key);
+            }
+
+            foreach (var key in keysToRemove)
+            {
+                props.Remove(key);
+            }
+            return keysToRemove.Count;
+        }
 
         /// <summary>
         /// The first read fixes the value for the process; a null Settings counts as false and is
